Every command the data context hands out runs with whatever timeout the provider's command object starts with. A caller that runs long reports or batch updates has to remember to set the timeout on each command it creates. Nothing at the context level lets it say "commands from this connection may run this long".

I'd like to set a default command timeout once, either when the context is created or later. Every command created after that should get it. A negative value should be rejected before any connection is opened. Existing callers that don't ask for a timeout must see no change.

Today CreateCommand asks the open connection for a new command and binds it to CurrentTransaction. It then picks Text or StoredProcedure by looking for a space in the trimmed query, sets the text and returns it. It never touches CommandTimeout, so each command keeps the provider's initial value. The context is the one place that knows which connection a piece of work runs against, yet a caller that needs a longer or unlimited timeout has to set it on every command by hand. That is easy to miss on one code path out of many.

I want the context to hold an optional default timeout, kept as a nullable int in a new private field. Null means "leave the provider alone", and that is exactly what happens today. A value means CreateCommand assigns it to the command right after binding the transaction. Because null is the starting state and the two-argument constructor leaves it null, DBService, which derives from this class, and the tests that cast to DbContext and call CreateCommand keep getting the same commands they get now.

The timeout can come in two ways. One is a three-argument public constructor taking an int, for the common case where the value is known when the connection is set up. The other is a public CommandTimeout property with a getter and setter, for changing it mid-lifetime or clearing it back to null. I considered offering only the property. The constructor variant matters, though, because it lets a bad value fail before the connection is opened. Only the property can express "back to the provider default", which is why its type is int? while the public constructor takes a plain int.

The constructor needs care. The existing body validates the two strings, stores them, builds the ConnectionInformation and then opens the connection. I do not want a public three-argument constructor that chains to the two-argument one and then validates the timeout. By then the connection is already open, and throwing from the constructor would leave it with no owner. The comment in OpenUnderlyingConnection already makes that same point about failures during Open.

So the current body moves into a private constructor taking int?. The original two-argument constructor chains to it with null, and the new public one chains to it with the value cast to int?. The cast is what selects the private overload. The literal null cannot bind to int, so the two-argument chain is unambiguous too. Inside the private constructor the timeout check runs after the two string checks and before anything is resolved or opened. The order of the existing ArgumentNullException cases therefore stays as it is.

Validation lives in one small static helper, used by both the private constructor and the property setter. It throws ArgumentOutOfRangeException for any negative value and accepts null and zero. I accept zero on purpose. ADO.NET providers commonly read a zero command timeout as "wait indefinitely", and that is precisely the kind of setting a reporting caller might want. Whether zero means unlimited is still the provider's decision, so the doc comment only says the value is handed through.

Edge cases are few. Setting the property affects commands created afterwards, not commands already handed out, since the value is copied onto each command at creation time. The doc comment says so, so nobody expects already-created commands to be updated. Setting null afterwards stops the context from touching later commands, so they fall back to the provider's initial value. Disposal is unaffected because an int? needs no cleanup.

Consider a concrete case: a context created with the two arguments, then CreateCommand("SELECT * FROM Users"). Today that gives a Text command whose CommandTimeout is the provider's starting value. Afterwards it gives the same, because _commandTimeout is null and the assignment is skipped. With new DbContext(cs, provider, 120) and the same query, the command now comes back as Text with CommandTimeout 120. Likewise " GetUsers " comes back as StoredProcedure "GetUsers" with CommandTimeout 120. With new DbContext(cs, provider, -1), construction throws ArgumentOutOfRangeException naming commandTimeout. That happens before DbProviderFactories.GetFactory is called and before any connection exists.

The header comment at the top of the file describes what the constructor does and what commands look like. I extend it with a sentence about the optional default timeout so that it stays an accurate summary. The constructor's existing "order matters" comment still holds, since the timeout is stored before InitializeConnectionInformation and does not affect that ordering.

Tests should pin down a few things. A two-argument context produces commands whose CommandTimeout equals a fresh provider command's value. A three-argument context produces commands with exactly the given value, whatever their CommandType. Changing the property between two CreateCommand calls changes only the second command. Setting the property to null restores the provider value for later commands. A negative value throws ArgumentOutOfRangeException from both the constructor and the setter, and in the constructor case no connection is left open.

@@ -3,8 +3,10 @@
  * DbProviderFactories. The constructor validates its arguments, builds the nested
  * ConnectionInformation and then opens the connection, so the context is open when construction
  * returns. Commands come from CreateCommand and join whichever tracked transaction is still
- * active. Dispose disposes that transaction, closes and disposes the connection, and leaves the
- * context unusable.
+ * active. An optional default command timeout, given to the constructor or set later through
+ * CommandTimeout, is copied onto every command CreateCommand hands out; without one the
+ * provider's own initial timeout stays. Dispose disposes that transaction, closes and disposes
+ * the connection, and leaves the context unusable.
  */
 using System;
 using System.Data;
@@ -20,10 +22,25 @@
         private readonly string _connectionString = string.Empty;
         private readonly string _providerName = string.Empty;
         private IDbTransaction? _dbTransaction = null;
+        private int? _commandTimeout = null;
         #endregion
 
         #region Constructor
         public DbContext(string connectionString, string providerName)
+            : this(connectionString, providerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every command from CreateCommand gets
+        /// commandTimeout seconds; a negative value throws before any connection is opened.
+        /// </summary>
+        public DbContext(string connectionString, string providerName, int commandTimeout)
+            : this(connectionString, providerName, (int?)commandTimeout)
+        {
+        }
+
+        private DbContext(string connectionString, string providerName, int? commandTimeout)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new ArgumentNullException("Connection string may not be null");
@@ -31,13 +48,23 @@
             if (string.IsNullOrWhiteSpace(providerName))
                 throw new ArgumentNullException("Provider name string may not be null");
 
+            // Checked before the connection exists, so a bad timeout leaves nothing open.
+            ValidateCommandTimeout(commandTimeout);
+
             _connectionString = connectionString;
             _providerName = providerName;
+            _commandTimeout = commandTimeout;
             // Order matters: OpenUnderlyingConnection builds its connection from
             // _connectionInformation, so that must be set first.
             InitializeConnectionInformation();
             OpenUnderlyingConnection();
         }
+
+        private static void ValidateCommandTimeout(int? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "Command timeout may not be negative");
+        }
         #endregion
 
         #region Public properties
@@ -62,6 +89,24 @@
             get
             {
                 return _underlyingConnection;
+            }
+        }
+
+        /// <summary>
+        /// Default timeout in seconds copied onto each command CreateCommand creates afterwards;
+        /// commands already handed out keep theirs. Null leaves the provider's initial timeout,
+        /// zero is passed through as is, and a negative value throws.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                ValidateCommandTimeout(value);
+                _commandTimeout = value;
             }
         }
 
@@ -131,6 +176,9 @@
             // Binds the command to the tracked transaction while it is active; after commit or
             // rollback CurrentTransaction is null, so the command runs outside any transaction.
             dbCommand.Transaction = CurrentTransaction;
+            // Only a configured default overrides the provider's own command timeout.
+            if (_commandTimeout.HasValue)
+                dbCommand.CommandTimeout = _commandTimeout.Value;
 
             if (query.IndexOf(' ') > -1)
                 dbCommand.CommandType = CommandType.Text;
